On the access-rights page of the download wizard, every entry stands for a combination of logic, mapping, parameter and info data. An entry whose CRCs do not match only gets a general tooltip saying that the online and offline CRCs are NOT equal. For a combined entry, the user cannot tell which data is out of date and has to guess or compare the single entries. The tooltip of such an entry should name the data sets in it that differ. Which entries are offered, their order and their images, and the tooltips used elsewhere, should stay as they are.

After a successful login, DelegateLoginUser asks four Display methods for the state of the safe logic, mapping, parameter and info data sets and keeps each DownloadResult in its own bool. It then walks through the combinations the user may download and turns each into a ComboBoxItemWithImage. At that point the method knows exactly which of the four data sets match, so the information a user needs is already there.

It gets lost in the switch over downloadpossib. Each case joins the relevant bools with && and hands the single result to SetParametersForComboBoxItemWithImage. That method receives one bool and picks between two fixed texts, so by the time the tooltip is chosen nobody knows which operand was false. The cause is therefore the shape of the data passed along, not a missing check.

Take the combination Mapping | Parameter | Info with mapping equal, parameter different and info equal. Today the case computes true && false && true, the item gets imageFalse, and the tooltip reads "Online and offline CRCs are NOT equal". If mapping were different and parameter equal, the user would see precisely the same thing. With the new lines the first situation gives that sentence followed by a colon and the name of the parameter data set, and the second gives the name of the mapping data set.

One way would be to keep the switch and build a text in every case. There are eleven branches, several with two labels, and each would need its own list of names next to its own && chain. The labels already say which data sets matter, and the && chains repeat the same facts by hand. Adding a third copy of them invites a mismatch between label, image and text.

I prefer to keep the comparison result in the same form as the combination itself. AccessRights is already combined with | and tested with HasFlag, so the data sets that differ can be collected into one AccessRights value, starting from AccessRights.None. For every item, the data sets to name are those present both in its combination and in that value. The image follows from the same answer: no names means the CRCs are equal.

This gives the same images as the switch, because every case there joins exactly the bools of the data sets in its label. Logic | Mapping uses logic and mapping, Parameter | Info uses parameter and info, and so on. An AND of those bools is true exactly when none of the data sets in the label is marked as different. This relies on Logic, Mapping, Parameter and Info being separate bits, which the way they are combined in the labels makes very probable.

GroupCustomizing needs a thought of its own. In the switch it only appears as a second label beside the plain combination, so it never influences the status. The new helper looks at the four data sets alone and never asks about GroupCustomizing, so Parameter | GroupCustomizing behaves just like Parameter. I want a comment to say so, since otherwise someone may think the flag was forgotten.

The mapping rule must survive too. Four of the branches skip the entry when CanShowMappingData is false, and all four are combinations that contain Mapping but not Logic. One condition with those two HasFlag checks covers them. The existing comment says the filter in GetPossibleDownloadAccessRightCombinations does the same, so the check is probably redundant, but keeping it costs two lines and leaves the list of entries beyond doubt.

The default branch is the one thing that does not carry over. Today a combination without a case is silently left out; with flags, any combination can be evaluated and would be listed. The combinations come from GetPossibleDownloadAccessRightCombinations, which tries a fixed sequence of candidates, and those probably all have a case already, so I expect no visible difference. It is worth confirming by comparing the candidates with the labels once before the switch goes.

With mapping data hidden, entries that include Logic are still listed, and their tooltip can then name the mapping data set. I think that is right. The false image on Logic | Mapping already reflects the mapping comparison, so leaving the name out would produce an entry marked as unequal without a reason, which is the very confusion I want to remove.

For the names I reuse ConvertToDownloadAndDeletionDataSetName, which already supplies cItem.Name. The switch has cases for Logic, Mapping, Parameter and Info on their own, so the method is already given each of the four single values. The tooltip then speaks the same words as the entries in the list. The order is fixed as Logic, Mapping, Parameter, Info, so two entries that share the same problem describe it in the same way. A single entry such as Mapping will name itself, which is slightly redundant but consistent.

SetParametersForComboBoxItemWithImage is also used when the entries for deleting data are prepared, with four arguments and a different pair of images. Those calls must compile and keep their texts. An optional last parameter that defaults to null does that: without names the sentence stays exactly as it is. A separate method for the download page would have to repeat both sentences and the image choice, so I do not take that route. The sentences remain fixed English strings, as the summary there already states; moving them to resources is another matter.

A few concrete inputs show the boundaries. The entry Logic with only the parameter data different gets imageOk and "Online and offline CRCs are equal" today, and it still does, because Parameter is not part of its combination. Logic | Mapping | Parameter | Info with logic and info different gets imageFalse both times, but its tooltip now ends with two names separated by a comma and a space, logic before info. If all four match, no name is found for any entry and every tooltip is the equal sentence.

A test should pin the mapping from a combination and a set of differing data sets to the resulting names: none different, one different inside the combination, one different outside it, several different in the fixed order, and the same result with and without GroupCustomizing. It should also check that a call without names yields the plain NOT equal sentence, since the deletion entries depend on it. Finally, with CanShowMappingData false, Mapping | Info must stay out of the list while Logic | Mapping stays in. The image and the tooltip should be asserted together, because both now come from the same list and should never disagree.

@@ -6,8 +6,9 @@
  * DelegateLoginUser takes the credentials from the login page, publishes the login data set and
  * reads the user's access rights. It then turns those rights into download combinations via
  * GetPossibleDownloadAccessRightCombinations and fills the access-rights page with one entry per
- * combination, each marked by whether its online and offline CRCs match. The login methods share
- * the wizard view model, the progress bar and mPublishingSuccessful, and
+ * combination, each marked by whether its online and offline CRCs match; the tooltip of an entry
+ * that does not match names the data sets that differ. The login methods share the wizard view
+ * model, the progress bar and mPublishingSuccessful, and
  * DelegateLoginUserWithLogout runs the login step before publishing a logout.
  */
 using System;
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// On Next or Finish, stores the credentials from the login page and publishes the login
-        /// data set. It then reads the user's rights and fills the access-rights page. Cancel
+        /// data set. It then reads the user's rights and fills the access-rights page, where an
+        /// entry whose CRCs are not equal names the data sets concerned in its tooltip. Cancel
         /// clears the progress bar and returns true without publishing. For any other button,
         /// credentials stored by an earlier call are reused. Each failure sets a status message,
         /// steps the progress bar back and returns false.
@@ -254,8 +256,8 @@
                         List<ComboBoxItemWithImage> items = new List<ComboBoxItemWithImage>();
 
                         // Each Display call fills a DownloadInfo for one kind of data set, and its
-                        // DownloadResult is used as that kind's "CRCs equal" flag in the item
-                        // images below.
+                        // DownloadResult is used as that kind's "CRCs equal" flag for the item
+                        // images and tooltips below.
                         DownloadInfo downloadInfoSafeLogicRaw = new DownloadInfo(); 
                         DisplaySafeLogicDataSetsCRCs(ref downloadInfoSafeLogicRaw, true);
                         bool logicDownloadPossible = downloadInfoSafeLogicRaw.DownloadResult;
@@ -271,6 +273,18 @@
                         DownloadInfo downloadInfoInfoRaw = new DownloadInfo(); 
                         DisplayInfoDataSetsCRCs(ref downloadInfoInfoRaw, true);
                         bool infoDownloadPossible = downloadInfoInfoRaw.DownloadResult;
+
+                        // The data sets whose CRCs are not equal are collected as flags, so that
+                        // every combination below can be compared with them in the same way.
+                        AccessRights differentDataSets = AccessRights.None;
+                        if (!logicDownloadPossible)
+                            differentDataSets |= AccessRights.Logic;
+                        if (!mappingDownloadPossible)
+                            differentDataSets |= AccessRights.Mapping;
+                        if (!parameterDownloadPossible)
+                            differentDataSets |= AccessRights.Parameter;
+                        if (!infoDownloadPossible)
+                            differentDataSets |= AccessRights.Info;
 
                         // The two images are created once and shared by every item; freezing makes
                         // them read-only, and the CanFreeze checks avoid the exception Freeze
@@ -285,73 +299,23 @@
 
                         // An item's status is the AND of the flags of every data set in its
                         // combination. For example, Mapping | Parameter with mapping true and
-                        // parameter false gets the false image.
+                        // parameter false gets the false image and a tooltip that names the
+                        // parameter data set.
                         foreach (AccessRights downloadpossib in downloadPossibilities)
                         {
                             ComboBoxItemWithImage cItem = new ComboBoxItemWithImage();
                             cItem.Name = ConvertToDownloadAndDeletionDataSetName(downloadpossib);
                             cItem.AccessRight = downloadpossib;
 
-                            switch (downloadpossib)
-                            {
-                                case AccessRights.Logic:
-                                    SetParametersForComboBoxItemWithImage(ref cItem, logicDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case AccessRights.Mapping:
-                                    // Mapping combinations without Logic are skipped while mapping
-                                    // data is hidden; combinations that include Logic are listed
-                                    // regardless, matching the filter in
-                                    // GetPossibleDownloadAccessRightCombinations.
-                                    if(CanShowMappingData == false)
-                                        continue;
-                                    SetParametersForComboBoxItemWithImage(ref cItem, mappingDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Mapping | AccessRights.Info):
-                                    if(CanShowMappingData == false)
-                                        continue;
-                                    SetParametersForComboBoxItemWithImage(ref cItem, mappingDownloadPossible && infoDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case AccessRights.Parameter:
-                                // The GroupCustomizing variant shares its case with the plain
-                                // combination, so that flag never changes the CRC status shown.
-                                case (AccessRights.Parameter | AccessRights.GroupCustomizing):
-                                    SetParametersForComboBoxItemWithImage(ref cItem, parameterDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Parameter | AccessRights.Info):
-                                case (AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing):
-                                    SetParametersForComboBoxItemWithImage(ref cItem, parameterDownloadPossible && infoDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Mapping | AccessRights.Parameter):
-                                case (AccessRights.Mapping | AccessRights.Parameter | AccessRights.GroupCustomizing):
-                                    if(CanShowMappingData == false)
-                                        continue;
-                                    SetParametersForComboBoxItemWithImage(ref cItem, mappingDownloadPossible && parameterDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info):
-                                case (AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing):
-                                    if(CanShowMappingData == false)
-                                        continue;
-                                    SetParametersForComboBoxItemWithImage(ref cItem, mappingDownloadPossible && parameterDownloadPossible && infoDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Logic | AccessRights.Mapping):
-                                    SetParametersForComboBoxItemWithImage(ref cItem, logicDownloadPossible && mappingDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info):
-                                case (AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter | AccessRights.Info | AccessRights.GroupCustomizing):
-                                    SetParametersForComboBoxItemWithImage(ref cItem, logicDownloadPossible && mappingDownloadPossible && parameterDownloadPossible && infoDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                case (AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter):
-                                case (AccessRights.Logic | AccessRights.Mapping | AccessRights.Parameter | AccessRights.GroupCustomizing):
-                                    SetParametersForComboBoxItemWithImage(ref cItem, logicDownloadPossible && mappingDownloadPossible && parameterDownloadPossible,
-                                                                          imageFalse, imageOk);
-                                    break;
-                                case AccessRights.Info:
-                                    SetParametersForComboBoxItemWithImage(ref cItem, infoDownloadPossible, imageFalse, imageOk);
-                                    break;
-                                // Any combination not listed above is left out of the item list.
-                                default:
-                                    continue;
-                            }
+                            // Mapping combinations without Logic are skipped while mapping data is
+                            // hidden; combinations that include Logic are listed regardless,
+                            // matching the filter in GetPossibleDownloadAccessRightCombinations.
+                            if (downloadpossib.HasFlag(AccessRights.Mapping) && !downloadpossib.HasFlag(AccessRights.Logic) && !CanShowMappingData)
+                                continue;
+
+                            // Image and tooltip come from the same list, so they always agree.
+                            List<string> differentNames = GetDifferentDataSetNames(downloadpossib, differentDataSets);
+                            SetParametersForComboBoxItemWithImage(ref cItem, differentNames.Count == 0, imageFalse, imageOk, differentNames);
                             items.Add(cItem);
                         }
 
@@ -427,6 +391,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the data sets that are part of the combination and are marked as
+        /// different, in the order Logic, Mapping, Parameter, Info. For example, Mapping |
+        /// Parameter with Logic and Parameter different gives only the name of the parameter data
+        /// set. The list is empty when all CRCs of the combination are equal.
+        /// </summary>
+        private List<string> GetDifferentDataSetNames(AccessRights combination, AccessRights differentDataSets)
+        {
+            // GroupCustomizing is left out on purpose: it may be part of a combination, but it
+            // never changes the CRC status shown.
+            AccessRights[] dataSets = { AccessRights.Logic, AccessRights.Mapping, AccessRights.Parameter, AccessRights.Info };
+            List<string> names = new List<string>();
+
+            foreach (AccessRights dataSet in dataSets)
+            {
+                if (combination.HasFlag(dataSet) && differentDataSets.HasFlag(dataSet))
+                    names.Add(ConvertToDownloadAndDeletionDataSetName(dataSet));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Runs the login step, then publishes the logout data set. Because DelegateLoginUser
         /// returns true on Cancel, the logout is also published after a cancelled login.
         /// </summary>
@@ -454,13 +439,18 @@
 
         /// <summary>
         /// A true flag gives the item the OK image and the "equal" tooltip, and false gives the
-        /// other image and the "NOT equal" tooltip. The tooltip texts are fixed English strings
-        /// rather than resources.
-        /// </summary>
-        private void SetParametersForComboBoxItemWithImage(ref ComboBoxItemWithImage cItem, bool param, ImageSource imageFalse, ImageSource imageOk)
+        /// other image and the "NOT equal" tooltip. When names of different data sets are given,
+        /// they are appended to the "NOT equal" tooltip; without them it stays general. The tooltip
+        /// texts are fixed English strings rather than resources.
+        /// </summary>
+        private void SetParametersForComboBoxItemWithImage(ref ComboBoxItemWithImage cItem, bool param, ImageSource imageFalse, ImageSource imageOk,
+                                                           IList<string> differentDataSetNames = null)
         {
             string toolTipTextTrue = "Online and offline CRCs are equal";
             string toolTipTextFalse = "Online and offline CRCs are NOT equal";
+            if (differentDataSetNames != null && differentDataSetNames.Count > 0)
+                toolTipTextFalse += ": " + string.Join(", ", differentDataSetNames);
+
             if (param)
             {
                 cItem.Image = imageOk;
